When a simple CASE expression is copied with constant values, only its THEN side can take a value from the queue. The WHEN side always stays the column of the original. A caller who wants to reuse one expression with different comparison values cannot. Let callers ask for both sides to be filled from the queue, WHEN first. Copies made as today must come out the same.

CopyWithConstantValues clones the expression with MemberwiseClone, dequeues exactly one value and puts a literal for it into ThenDatabaseColumn. WhenDatabaseColumn is never touched, so the copy shares that instance with the original. The property has an internal setter just as the THEN one does, so nothing in the class prevents a replacement; the method simply gives no way to ask for one. Whoever needs other comparison values has to build a new expression by hand, although the THEN side can already be swapped from a queue.

I want this to be opt-in on the same method, through an optional replaceWhen argument that defaults to false. Always consuming two values would break every caller that queues one value per expression: the second Dequeue would either throw or take the value meant for the next expression. A separate method would repeat the clone and the THEN handling for the sake of one extra assignment. With the default, an existing call still compiles and takes one value. When the option is on, WHEN is dequeued before THEN, because that is the order in which the pair reads in SQL and so the order in which a caller would naturally queue the values.

Both sides need the same typing rule: a non-null value gets the data type of its own .NET type, and null falls back to the WHEN column's type. I move that rule into a small private method, CreateLiteral, so the two sides cannot drift apart. It runs on the original instance, not on the copy, so the fallback is always the original WHEN column's type, even after the copy's WHEN has become a literal. That matters when the new WHEN value has another type and the THEN value is null: the THEN literal is typed as it is today.

Take a queue holding "A" and then 5. At present the copy gets "A" as its THEN literal, keeps the original WHEN column, and 5 stays in the queue. A call without the new argument still gives exactly that. With replaceWhen set to true, the copy gets "A" as WHEN and 5 as THEN, and the queue ends up empty. With a queue of null and then "x", the WHEN literal is a null typed like the original WHEN column, and THEN is "x". SQL compares a simple CASE by equality, so such a branch never matches; I accept the value but say so in the method's summary.

With the option on, a queue that holds a single value fails on the second Dequeue with InvalidOperationException, after the first value has been consumed. The original expression is unaffected, since only the copy is assigned to, but the documented duty of the caller has to cover two values. Tests should pin the order of the two values, the untouched original, the one-value default that keeps the same WHEN instance, and the type of a null THEN when WHEN is replaced by a value of another type.

@@ -22,6 +22,16 @@
 
         internal DatabaseColumn WhenDatabaseColumn { get; set; }
         internal DatabaseColumn ThenDatabaseColumn { get; set; }
+
+        /// <summary>
+        /// Builds the literal that stands in for a WHEN or THEN column. The literal takes its value's
+        /// own type, as a constant does; a null value takes this expression's WHEN column type.
+        /// </summary>
+        private DatabaseColumn CreateLiteral(object value)
+        {
+            return LiteralColumn<object>.CreateWithConstantValue(
+                value == null ? WhenDatabaseColumn.DataType : LiteralColumn<object>.GetDataTypeFromType(value.GetType()), value);
+        }
 
         /// <summary>
         /// The "WHEN" column
@@ -89,20 +99,25 @@
 
         /// <summary>
         /// Replaces the THEN column with a literal built from the next queued value, and leaves the
-        /// original expression unchanged. The caller must make sure the queue is not empty, because
-        /// Queue.Dequeue throws InvalidOperationException when it is.
+        /// original expression unchanged. With <paramref name="replaceWhen"/> set, the WHEN column is
+        /// replaced too and takes its value from the queue before the THEN column does. A null WHEN
+        /// value is accepted, but a simple CASE compares by equality, so that branch never matches.
+        /// The caller must make sure the queue holds one value, or two when the WHEN column is
+        /// replaced, because Queue.Dequeue throws InvalidOperationException when it is empty.
         /// </summary>
-        internal SimpleCaseExpression CopyWithConstantValues(Queue<object> dynamicParameters)
+        internal SimpleCaseExpression CopyWithConstantValues(Queue<object> dynamicParameters, bool replaceWhen = false)
         {
-            // A shallow copy, so the WHEN column is the same instance as in the original.
+            // A shallow copy, so a WHEN column that is not replaced is the same instance as in the original.
             SimpleCaseExpression copy = (SimpleCaseExpression)MemberwiseClone();
 
-            // The THEN literal takes its value's own type, as a constant THEN does; a null value
-            // takes the WHEN column's type.
-            var value = dynamicParameters.Dequeue();
-            var literalColumn = LiteralColumn<object>.CreateWithConstantValue(
-                value == null ? WhenDatabaseColumn.DataType : LiteralColumn<object>.GetDataTypeFromType(value.GetType()), value);
-            copy.ThenDatabaseColumn = literalColumn;
+            // The literals are created by the original, so a null THEN is typed by the original
+            // WHEN column even when the copy's WHEN column has been replaced.
+            if (replaceWhen)
+            {
+                copy.WhenDatabaseColumn = CreateLiteral(dynamicParameters.Dequeue());
+            }
+
+            copy.ThenDatabaseColumn = CreateLiteral(dynamicParameters.Dequeue());
 
             return copy;
 
